A receivable statement header stores values that overlap: the unreceipted amount beside the receivable and receipted amounts, and a statement year and month beside the statement date. They can drift apart, and the class gives no way to notice, so anyone checking a header has to work it out by hand, including the cases where values are absent. Let code holding a header ask how far the unreceipted amount is from receivable less receipted, and how many months the statement date lies from the stated period. An answer that cannot be worked out must be distinguishable from agreement. Stored values must not change.

The class is a plain holder: each value is set and read on its own, and its comments admit the consequence. UNRECEIPTED_AMOUNT is not computed from RECEIVABLE_AMOUNT and RECEIPTED_AMOUNT, and STATEMENT_YEAR and STATEMENT_MONTH are strings that can disagree with STATEMENT_DATE. So the overlap is known, but a header offers nothing that measures it. Whoever wants to check one must repeat the subtraction and the string parsing, and decide each time what a missing value means.

The tempting alternative is to make UNRECEIPTED_AMOUNT a computed property, or to derive the year and month from the date. I reject that. The setters are public and the values are probably loaded from and saved to a table, so computing them would silently replace what was stored and hide the very disagreement worth finding. Throwing from a setter is no better, because the values arrive one at a time and a half-filled object would look wrong. The safe addition is something that only reads.

I also want methods and not further properties. A class shaped like this is probably mapped to columns or serialised by walking its properties, and a new get-only property could turn up there as an unknown column or an extra field. I have not checked how the mapping works, but methods avoid the question altogether, and the existing members stay exactly as callers use them.

For the amounts, I return the difference and not a yes or no. Take a receivable of 1000, a receipted amount of 400 and a stored unreceipted amount of 700. Today the object simply hands back 700, with no hint that 600 would follow from the other two. GetUnreceiptedDifference gives 100, the amount by which the stored figure is too high; with 600 stored it gives 0. A figure also lets the caller choose its own rounding tolerance, which this class has no basis for fixing.

Absent amounts need a definite rule. Nullable decimal arithmetic already yields null as soon as one operand is null, and that is the answer I want: cannot tell, as opposed to zero for agreement. I considered reading a null RECEIPTED_AMOUNT as nothing received yet, but that is a guess about what the filling code means by it. A caller who knows better can see the null and decide.

The period deserves more care, because a mismatch there is not necessarily a mistake. A statement for December may well be drawn up in early January. A boolean would flag that just as loudly as a wrong year, so GetStatementMonthOffset counts whole months from the stated period to the date. With a date of 5 January 2024, year "2023" and month "12", the present members return those three values and nothing more; the new method returns 1. With year "2024" and month "1" or "01" it returns 0, and a date before the period gives a negative number.

Since year and month are free strings, parsing must not throw. If the date is null, or either string is null, empty or not a whole number, the result is null. I also require the month to be 1 to 12 and the year to be one DateTime can hold, so a packed value such as "202401" in the month gives null instead of a nonsense offset, and a huge year cannot overflow the multiplication. A two-digit year such as "24" still parses as the year 24 and gives a very large offset; I leave that, as it is conspicuous and guessing the century would be worse.

The opening comment says the class has no behaviour of its own, which stops being true, so it has to be reworded, and the two property comments should point to the new methods. Tests should pin the 700 and 600 cases, a null in each amount in turn, the offset of 1 across the year boundary, a negative offset, both "1" and "01", and null for a missing date, a non-numeric string and month "13". One more should confirm that calling either method leaves the properties as they were.

@@ -1,5 +1,6 @@
 /*
- * Holds one receivable statement header as plain auto-properties with no behaviour of its own.
+ * Holds one receivable statement header as plain auto-properties. The only behaviour is two methods
+ * that measure how far overlapping values disagree; they read the properties and never change them.
  * Party, invoice, amount, extension and audit values are set and read independently, so their
  * consistency depends on the code that fills the object. Nullable types mark the columns that may
  * be absent.
@@ -26,7 +27,8 @@
     public string CURRENCY_SC { get; set; }
     /// <summary>
     /// The amounts are independent nullable decimals. UNRECEIPTED_AMOUNT is not computed here from
-    /// RECEIVABLE_AMOUNT and RECEIPTED_AMOUNT.
+    /// RECEIVABLE_AMOUNT and RECEIPTED_AMOUNT. GetUnreceiptedDifference tells how far the stored value
+    /// is from that calculation.
     /// </summary>
     public decimal? CONTRACT_AMOUNT { get; set; }
     public decimal? RECEIVABLE_AMOUNT { get; set; }
@@ -37,7 +39,7 @@
     public DateTime? STATEMENT_DATE { get; set; }
     /// <summary>
     /// STATEMENT_YEAR and STATEMENT_MONTH are strings kept beside STATEMENT_DATE, not derived from
-    /// it, so they can disagree.
+    /// it, so they can disagree. GetStatementMonthOffset tells by how many months.
     /// </summary>
     public string STATEMENT_YEAR { get; set; }
     public string STATEMENT_MONTH { get; set; }
@@ -75,5 +77,41 @@
     public decimal? TOTAL_ORIGINAL_AMOUNT { get; set; }
     public decimal? TOTAL_TAX_AMOUNT { get; set; }
     #endregion
+
+    #region 方法
+    /// <summary>
+    /// Returns UNRECEIPTED_AMOUNT minus (RECEIVABLE_AMOUNT minus RECEIPTED_AMOUNT): zero when the
+    /// stored value agrees, positive when it is too high, null when any of the three is absent.
+    /// </summary>
+    public decimal? GetUnreceiptedDifference()
+    {
+      return UNRECEIPTED_AMOUNT - (RECEIVABLE_AMOUNT - RECEIPTED_AMOUNT);
+    }
+
+    /// <summary>
+    /// Returns the whole months from the period in STATEMENT_YEAR and STATEMENT_MONTH to the month
+    /// of STATEMENT_DATE: zero for the same month, positive when the date is later. Null when the
+    /// date is absent or the two strings do not form a valid year and month.
+    /// </summary>
+    public int? GetStatementMonthOffset()
+    {
+      int year;
+      int month;
+      if (STATEMENT_DATE == null
+        || !int.TryParse(STATEMENT_YEAR, out year)
+        || !int.TryParse(STATEMENT_MONTH, out month))
+      {
+        return null;
+      }
+
+      if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+      {
+        return null;
+      }
+
+      DateTime date = STATEMENT_DATE.Value;
+      return (date.Year - year) * 12 + (date.Month - month);
+    }
+    #endregion
   }
 }
